The VIP page test only checks the switch from the recharge cards to the VIP view. Nothing confirms that pressing the state button again brings the cards back, hides the VIP view and restores the store label. A broken return path would go unnoticed.

Today VipPagesStartAtThePlayersLevelAndTheArrowsHideAtTheEnds clicks RechargeFrame/BtnState once. It then asserts that VipView is active, that RechargeView is not, and that the button label is text entry 3700. After paging both ways with the arrows, the test ends. So only one direction of the toggle is covered. The store test shows that the label reads entry 3701 while the cards are shown. That gives a concrete expected state for the way back, but no test clicks the button a second time.

I want one small helper that clicks BtnState and checks the whole resulting state for either direction. It asserts the visibility of both views and the label that matches them: 3700 when the VIP view is up, 3701 when the cards are up. With a helper, both directions are checked identically. The alternative is copying three asserts and flipping them by hand, which is easy to get subtly wrong. The helper uses Active, which reads activeInHierarchy. So a hidden RechargeView counts as hidden even if its own flag were left on.

The existing forward check becomes Toggle(true), so nothing it asserted is lost. It is the same click, the same two visibility checks and the same 3700 label. After the paging loop I call Toggle(false). I also assert that card 00 under the grid is active again, because seeing the view without its cards would be a half-working return. Doing the return after paging matters. That is when the VIP view has been driven the hardest, and any state it leaves behind could interfere.

For example, with vip 0, the test currently stops after paging left back to level 1. With the new lines it also clicks BtnState once more and expects RechargeView active, VipView inactive, the label equal to TextConfig.dic[3701].value, and Grid + "00" active. With vip 5 the same return checks apply after paging right is skipped and paging left ends at 1.

@@ -51,6 +51,15 @@
         return Host.Find(Grid + card + "/IconHot").GetComponent<UISprite>().enabled;
     }
 
+    /// <summary>Clicks BtnState and checks which view it shows and the label it then offers.</summary>
+    static void Toggle(bool toVip)
+    {
+        Harness.Click("RechargeFrame/BtnState");
+        Assert.Equal(toVip, Active("RechargeFrame/VipView"));
+        Assert.Equal(!toVip, Active("RechargeFrame/RechargeView"));
+        Assert.Equal(TextConfig.dic[toVip ? 3700 : 3701].value, Harness.Text("RechargeFrame/BtnState/Label"));
+    }
+
     [Theory]
     [InlineData("HallFrame/BtnRecharge", false)]
     [InlineData("HallFrame/TopPanel/BtnAddGold", true)]
@@ -175,10 +184,7 @@
         // VIP exp is set after the store opens but before the VIP view does, so the view reads the
         // new value.
         App.Prop.Player.VIPExp = vip == 0 ? 0 : 120;
-        Harness.Click("RechargeFrame/BtnState");
-        Assert.True(Active("RechargeFrame/VipView"));
-        Assert.False(Active("RechargeFrame/RechargeView"));
-        Assert.Equal(TextConfig.dic[3700].value, Harness.Text("RechargeFrame/BtnState/Label"));
+        Toggle(true);
         Assert.Equal(exp, Harness.Text("RechargeFrame/Vip/VipExp"));
         Assert.Equal(TextConfig.dic[3702].value + needed, Harness.Text("RechargeFrame/Vip/VipNextCount"));
 
@@ -204,5 +210,9 @@
             Assert.Equal(step > 0 ? 5 : 1, lv);
             first = lv;
         }
+
+        // Toggling back shows the cards again, and the button offers the VIP view once more.
+        Toggle(false);
+        Assert.True(Active(Grid + "00"));
     }
 }
